The spatial audio component trusts its range completely. If range.y is smaller than range.x the fade probably runs backwards, so the sound is silent up close and loud far away. If the two bounds are equal the fade has no width and probably yields NaN volume or pan. A negative range.x already acts like its size in the fade, but it switches off the centred zone for pan. A NaN bound corrupts everything. Ranges are set in the inspector and copied from audio events at run time, so mistakes are easy to make. Any range should give sensible, finite volume and pan, and suspicious ranges should be reported.

The component turns the player's 2D offset into a volume and a stereo pan. Volume comes from a normalized value in _GetNormalizedValue, which hands the squared distance to Math.NormalizeClamped along with range.x squared and range.y squared as the lower and upper bounds. Pan separately compares the absolute horizontal offset against range.x. Both take range exactly as given, and nothing checks that it describes a sensible band. The field is public. It is edited in the inspector, and AudioEventListener copies it from an event's range right before calling ForceUpdate, so whatever the event carries goes straight in.

I haven't confirmed what Math.NormalizeClamped does with bad bounds, but it is probably the usual (value - min) / (max - min) clamped to 0..1. Under that reading a reversed range inverts the fade. Take range (10, 5) and a heading of (3, 0). The squared distance is 9, giving (9 - 100) / (25 - 100) ≈ 1.21, clamped to 1, so the volume is 0 right next to the source. At (8, 0) it gives (64 - 100) / (-75) = 0.48, a volume of 0.52, so the sound gets louder as the player walks away. Pan stays 0 at (8, 0) because 8 is not beyond 10. With equal bounds, say (5, 5), the denominator is zero. At exactly distance 5 this is probably 0/0, which is NaN, and a NaN volume or pan reaches the AudioSource.

Negative bounds are a quieter inconsistency. Squaring hides the sign in the fade, so range.x = -3 fades exactly as 3 would. The pan check, however, compares Mathf.Abs(heading_.x) > range.x against -3. That is true for any nonzero offset, so the centred zone disappears. A NaN bound makes every comparison false and every squared bound NaN, which is the worst case of all.

I want one place that turns the raw field into a range that is always usable. Volume, pan, GetVolume and the gizmo colour should all read from it. I won't rewrite the field itself. AudioEventListener assigns range and calls ForceUpdate in the same breath, before Start ever runs, so a fix-up in Start would come too late for that path. Writing sanitized values back into a serialized field would also quietly change data the scene or prefab stores. So a small helper computes the usable range on every read, and the field keeps what the author typed.

Each bad case needs a chosen meaning. A negative bound counts by its size. The fade already behaves that way, so only the pan check changes, and it then agrees with the fade. A NaN bound counts as zero, because nothing else can be derived from it. For a reversed pair I take the smaller bound as inner and the larger as outer rather than collapsing the range to a hard edge. Someone who writes (10, 5) almost certainly means a fade between 5 and 10, and swapping keeps the smooth fade they expect. After that, only equal bounds are degenerate. There I return 0 up to and including the bound and 1 beyond it. The sound is then at full volume inside the radius and silent outside, which is the natural limit of a fade whose width shrinks to nothing. The check compares the squared bounds with <=, so an outer bound at or below the inner one can never reach the division. Infinite bounds also land safely: two infinite bounds take the hard-edge branch and stay at full volume.

The pan check has to use the inner bound of the sanitized range, not range.x. Otherwise a reversed or negative range would still pick its centred zone from the raw field. With that in place, a reversed range pans from the same distance at which the fade starts. With equal bounds, any player beyond the bound horizontally gets a pan of ±1 but a volume of 0, which is harmless.

With the new lines, range (10, 5) is read as (5, 10). At (3, 0) the value is (9 - 25) / 75, clamped to 0, so the volume is full and the pan is 0 because 3 is not beyond 5. At (8, 0) it is (64 - 25) / 75 = 0.52, so the volume is 0.48 and the pan is -0.52 with the player to the right. With (5, 5), a heading of (5, 0) gives 0 and full volume, and (6, 0) gives 1 and silence, with no NaN anywhere.

Quietly tolerating a bad range hides a setup mistake, so Start also reports one. It already logs missing references through D.LogError, and I use the same call. A NaN bound and a negative bound each get a message, checked in that order so a NaN isn't reported twice. A reversed pair gets its own message, judged after the same sign and NaN handling the helper uses so the two cannot disagree. Equal bounds are not reported, because a hard edge is a legitimate thing to ask for. The messages say what the component does instead, so nobody has to read the code to learn how their range was interpreted.

For a valid range, with both bounds non-negative, finite and range.x below range.y, the helper returns range unchanged. NormalizeClamped then receives the same arguments as today, and the pan check compares against the same range.x. Volume, pan, GetVolume and the gizmo are therefore identical for valid ranges. AudioEventListener's sequence of setting range, calling ForceUpdate and reading GetVolume behaves as it does now. The default range from AudioManager is presumably valid and unaffected. The header comment is updated to state how bounds are read, and the pan comment now refers to the inner bound.

Tests should cover several cases. A reversed range must give the same volume and pan as its swapped counterpart. Equal bounds must give exactly 0 or 1 and never NaN, including at a distance equal to the bound. A negative range.x must keep a centred zone of its absolute size. A NaN bound must still produce finite values. A valid range such as (5, 10) must give the same numbers as before, so the fix demonstrably changes nothing for well-formed setups.

@@ -1,8 +1,11 @@
 /*
  * Keeps an AudioSource's object on a target's position and sets the source's volume and stereo pan
- * from the player's 2D offset, measured against range.x and range.y. ForceUpdate applies the
- * current offset at once, while Update reapplies it only when the distance changes. GetVolume
- * reports the volume for the last offset, so a fade can aim at it.
+ * from the player's 2D offset, measured against range.x and range.y. The bounds are read as
+ * distances: a negative bound counts by its size, a NaN bound counts as zero, and a range given
+ * with range.y below range.x is read the other way round. When both bounds are equal the sound
+ * cuts off at that distance instead of fading. ForceUpdate applies the current offset at once,
+ * while Update reapplies it only when the distance changes. GetVolume reports the volume for the
+ * last offset, so a fade can aim at it.
  */
 using UnityEngine;
 using Fenvovia;
@@ -41,6 +44,14 @@
 
         if (!GameManager.HasInstance)
             D.LogError("AudioSourceSpatial needs a GameManager in the scene");
+
+        // Odd ranges are still handled at run time, but they are almost always a setup mistake.
+        if (float.IsNaN(range.x) || float.IsNaN(range.y))
+            D.LogError("AudioSourceSpatial range is NaN, treating it as zero");
+        else if (range.x < 0.0f || range.y < 0.0f)
+            D.LogError("AudioSourceSpatial range is negative, using its absolute value");
+        if (_GetValidBound(range.y) < _GetValidBound(range.x))
+            D.LogError("AudioSourceSpatial range.y is less than range.x, swapping them");
     }
 
     void Update()
@@ -72,10 +83,10 @@
 
         if (updatePan)
         {
-            // Inside range.x horizontally the sound is centered. Beyond it, a player to the right
-            // (heading.x > 0) pans the sound left by the normalized amount, and a player to the
-            // left pans it right.
-            if (Mathf.Abs(heading_.x) > range.x)
+            // Inside the inner bound of the valid range horizontally the sound is centered.
+            // Beyond it, a player to the right (heading.x > 0) pans the sound left by the
+            // normalized amount, and a player to the left pans it right.
+            if (Mathf.Abs(heading_.x) > _GetValidRange().x)
             {
                 if (heading_.x > 0.0f)
                 {
@@ -103,9 +114,34 @@
 
     float _GetNormalizedValue(Vector2 heading_)
     {
+        Vector2 valid_range = _GetValidRange();
         // Comparing squared distance against squared bounds gives the same ordering without a
         // square root.
-        return Math.NormalizeClamped(heading_.sqrMagnitude,
-            range.x * range.x, range.y * range.y);
+        float sqr_distance = heading_.sqrMagnitude;
+        float sqr_inner = valid_range.x * valid_range.x;
+        float sqr_outer = valid_range.y * valid_range.y;
+
+        // Equal bounds leave no band to fade across, so the sound is either full or silent.
+        if (sqr_outer <= sqr_inner)
+            return sqr_distance <= sqr_inner ? 0.0f : 1.0f;
+
+        return Math.NormalizeClamped(sqr_distance, sqr_inner, sqr_outer);
+    }
+
+    Vector2 _GetValidRange()
+    {
+        // range is read as a pair of distances, so the smaller one is always the inner bound.
+        float bound_x = _GetValidBound(range.x);
+        float bound_y = _GetValidBound(range.y);
+        return new Vector2(Mathf.Min(bound_x, bound_y), Mathf.Max(bound_x, bound_y));
+    }
+
+    static float _GetValidBound(float bound_)
+    {
+        // A NaN bound would turn every volume and pan into NaN, so it counts as zero. A negative
+        // bound already squares to the same band as its size, so the pan check uses its size too.
+        if (float.IsNaN(bound_))
+            return 0.0f;
+        return Mathf.Abs(bound_);
     }
 }
